The energy-boost badge and its tooltip can outlast the boost they describe. In a replay, the badge keeps its boosted multiplier once the remaining time reaches zero, although zero is not supposed to count as boost time. If the badge is hidden while a player is pressing it, its tooltip is not closed and a press still waiting is not dropped, so the tooltip can turn up later. Dragging before it opens does not call it off either. Badge and tooltip should go away together when no boost applies. Multipliers shown during a boost must stay unchanged.

The badge has one job, which is to tell the player that energy currently comes in faster and by how much. Switching it on works. Switching it off is where it is weak, and I see three ways in which something stays behind. All of them concern the moment when the badge or its tooltip ought to disappear, so I treat them as one problem.

The first is the replay window. The comment above flag says that a remaining time of zero or less does not count. The replay condition does not honour that: it only asks whether GetRemainTime_forReplay() is below GameBoostTime. Zero is below any positive boost time, and so is every negative value, so flag becomes true at the end of a replay and stays true for as long as the time sits there.

A concrete case: take a GameBoostTime of 60 and a replay of an ordinary mode that has run down to 0. Under the present lines 0 < 60 holds, flag is true, the default case calls SetBoostValue(2), and the badge reads 2x. With a lower bound of zero added, 0 > 0 fails, flag stays false, and the badge is hidden. At a remaining time of 30 both versions give 2x, and at 90 both hide the badge, so only the end of the replay changes.

For a replay of Arcade_EnergyBoost the same input gives 4x today, because that case picks 4 when flag is set. Afterwards it gives 2x, the value that mode uses outside the window. The badge remains on screen there, which is right, since the mode carries a boost of its own.

The second way is the tooltip. When the default case finds no boost, it calls SetBoostValue(1) and then SetActive with false. When Arcade_TotalWar has a TimeMode other than 1, it calls SetActive with false alone. Neither branch touches toolTip, and neither touches pressEnumerator. If the player holds a finger on the badge at that moment, the tooltip object is left active. If it sits beneath the icon in the hierarchy, which is probably so, it comes back with the next boost without anyone pressing.

A pending press is worse, because it does not depend on the icon staying visible. OnDestroy stops pressEnumerator through SWCoroutineManager explicitly, which suggests that the routine runs outside the icon's own lifetime. Hiding the icon therefore probably does not end it, and it can go on to open a tooltip for a badge that has already gone. The cure is to do on hiding what OnDestroy already does: stop the routine and clear the field.

The third way is OnDrag. It sets toolTip inactive and does nothing else. If the drag begins before the press has opened anything, that call switches off an object that is already off, and the press carries on and probably opens the tooltip afterwards. A drag that closes an open tooltip should also call off one that is about to open. The cost is that a press with enough movement to count as a drag no longer opens the tooltip at all, but such movement already closes it once it is open, so the gesture now means the same thing at both moments.

For the structure, I want a single way out. Adding the cleanup separately to Start, to the Arcade_TotalWar case and to the default case would work today, but the next branch that hides the badge would have to remember it. So HideBadge drops the pending press, closes the tooltip and then hides the icon, in that order, and every hide in this class goes through it. UpdateUI fits this better if it first settles a multiplier and then shows or hides once, so the switch becomes GetMultiplier, where 1 stands for no boost.

I considered hooking the cleanup to OnDisable instead, which would also catch someone else deactivating the icon. I decide against it because the base class EffectIcon may have its own OnDisable, and a second one here would displace it. That is a risk I do not need for hides that all start in this class. Whether any other class calls SetActive with false on the icon directly still has to be checked; if one does, that hide would not close the tooltip.

The default case has another awkward trait. SetBoostValue reactivates the icon, as the comment there notes, so each refresh without a boost shows the icon and hides it again straight away. With the cleanup tied to hiding, that round trip makes even less sense. Splitting the text writing into WriteBoostTexts lets the hidden path still set the label to 1x and refresh the tooltip text without making the icon appear. SetBoostValue itself keeps its meaning: it writes both texts and shows the icon.

That last point matters to callers. UnitManager passes 2 or 4 to SetBoostValue and also calls UpdateUI, and Game calls UpdateUI. None of these signatures change, and SetBoostValue(4) still gives a label of 4x and a visible icon. One hidden detail differs: outside TimeMode 1, Arcade_TotalWar now resets its texts to 1x as well, where it used to leave the previous value. The icon is hidden at that point, and the next SetBoostValue overwrites the texts anyway.

To follow the tooltip through an example, suppose an ordinary match shows 2x with the tooltip open, and the next refresh finds no boost. Today the label becomes 1x, the icon is activated and then deactivated, and toolTip stays active. After the change the label becomes 1x, pressEnumerator is stopped and cleared, toolTip is deactivated, and then the icon is hidden. When the window applies again, the badge returns as 2x with its tooltip closed.

Two smaller points need care. I keep the replay time in an implicitly typed local, because the comparison should use whatever numeric type the method returns, and reading it once keeps both bounds on the same value. Also, after a drag or a hide, the base class may handle the finger's release with pressEnumerator already null. It probably checks for that, since the field is nullable in OnDestroy too, but I want to confirm it before relying on it. Repeated hides are harmless, because stopping the press is skipped when there is none.

Tests should pin down the replay bounds first: zero and negative times show no boost in an ordinary mode and 2x in Arcade_EnergyBoost, while a time just above zero still gives 2x and 4x respectively. Next, a refresh without a boost while the tooltip is open must leave toolTip inactive, and one made while a press is pending must leave pressEnumerator null. A drag during a pending press must do the same. Finally, Arcade_TotalWar should show 2x for TimeMode 1 and hide otherwise, and direct calls to SetBoostValue with 2 and 4 should still show the icon.

@@ -2,7 +2,8 @@
  * Shows the energy-boost multiplier badge and its tooltip during a match. Start hides the badge
  * outside regular, replay, training and rune games. UpdateUI picks the multiplier from the
  * effective battle mode and from whether the remaining time lies inside the boost window.
- * SetBoostValue writes the label and tooltip text and makes the icon visible.
+ * SetBoostValue writes the label and tooltip text and makes the icon visible. HideBadge takes the
+ * icon away together with its tooltip and any press that is still waiting to open it.
  */
 using TordeVia;
 using UnityEngine;
@@ -21,7 +22,10 @@
 	[SerializeField]
 	private TweenAlpha tooltipTweenAlpha;
 
-	private int boostValue = 1;
+	// Multiplier while no boost applies. The badge is hidden for it.
+	private const int NoBoost = 1;
+
+	private int boostValue = NoBoost;
 
 	private void Awake()
 	{
@@ -34,11 +38,17 @@
 		// A missing SingleModeGame also hides the icon, because every is test fails on null.
 		if (!(singleModeGame is Game) && !(singleModeGame is Replay) && !(singleModeGame is Training) && !(singleModeGame is RuneGame))
 		{
-			SetActive(_active: false);
+			HideBadge();
 		}
 	}
 
 	private void OnDestroy()
+	{
+		CancelPendingPress();
+	}
+
+	// The press routine is run by SWCoroutineManager, so it has to be stopped explicitly.
+	private void CancelPendingPress()
 	{
 		if (pressEnumerator != null)
 		{
@@ -51,14 +61,15 @@
 	{
 		// flag is set when the remaining time is below the stage's GameBoostTime. Replays read
 		// their own remaining time, tutorials never qualify, and a remaining time of zero or less
-		// does not count.
+		// does not count, in a replay as in a live match.
 		bool flag = false;
 		SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
 		if (singleModeGame != null)
 		{
 			if (singleModeGame is Replay)
 			{
-				if (singleModeGame.ingameInfo.GetRemainTime_forReplay() < MainSystem.level.stageConfig.GameTime.GameBoostTime)
+				var replayRemainTime = singleModeGame.ingameInfo.GetRemainTime_forReplay();
+				if (replayRemainTime > 0 && replayRemainTime < MainSystem.level.stageConfig.GameTime.GameBoostTime)
 				{
 					flag = true;
 				}
@@ -82,53 +93,61 @@
 		{
 			battleEnum = (BattleEnum)MainSystem.observerInfo.targetGameInfo.mode;
 		}
-		switch (battleEnum)
+		int multiplier = GetMultiplier(battleEnum, flag, singleModeGame);
+		if (multiplier > NoBoost)
+		{
+			SetBoostValue(multiplier);
+		}
+		else
+		{
+			WriteBoostTexts(NoBoost);
+			HideBadge();
+		}
+	}
+
+	// Arcade_EnergyBoost is boosted all the time and doubles again inside the boost window.
+	// Arcade_TotalWar goes by its TimeMode alone.
+	private int GetMultiplier(BattleEnum _battleEnum, bool _inBoostWindow, SingleModeGame _singleModeGame)
+	{
+		switch (_battleEnum)
 		{
 		case BattleEnum.Arcade_EnergyBoost:
-			if (flag)
+			return _inBoostWindow ? 4 : 2;
+		case BattleEnum.Arcade_TotalWar:
+			if (_singleModeGame != null && _singleModeGame.ingameInfo.TimeMode == 1)
 			{
-				SetBoostValue(4);
+				return 2;
 			}
-			else
-			{
-				SetBoostValue(2);
-			}
-			break;
-		case BattleEnum.Arcade_TotalWar:
-			if (singleModeGame != null && singleModeGame.ingameInfo.TimeMode == 1)
-			{
-				SetBoostValue(2);
-				SetActive(_active: true);
-			}
-			else
-			{
-				SetActive(_active: false);
-			}
-			break;
+			return NoBoost;
 		default:
-			if (flag)
-			{
-				SetBoostValue(2);
-				break;
-			}
-			// SetBoostValue reactivates the icon, so the hide has to come after it.
-			SetBoostValue(1);
-			SetActive(_active: false);
-			break;
+			return _inBoostWindow ? 2 : NoBoost;
 		}
+	}
+
+	// The tooltip goes first, so that it cannot come back with the next boost.
+	private void HideBadge()
+	{
+		CloseToolTip();
+		SetActive(_active: false);
 	}
 
 	public void SetBoostValue(int _boostValue)
 	{
+		WriteBoostTexts(_boostValue);
+		SetActive(_active: true);
+	}
+
+	// Leaves the visibility alone, so a hidden icon can take a value without appearing.
+	private void WriteBoostTexts(int _boostValue)
+	{
 		boostValue = _boostValue;
 		boostLabel.text = $"{boostValue}x";
 		toolTipLabel.text = string.Format(StringTable.Get("ARCADE_SKILL_DESC_1"), boostValue);
-		SetActive(_active: true);
 	}
 
 	private void OnDrag(Vector2 _delta)
 	{
-		toolTip.SetActive(value: false);
+		CloseToolTip();
 	}
 
 	protected override void ShowToolTip()
@@ -143,6 +162,13 @@
 		});
 	}
 
+	// Closes an open tooltip and also drops a press that has not opened it yet.
+	private void CloseToolTip()
+	{
+		CancelPendingPress();
+		HideToolTip();
+	}
+
 	protected override void HideToolTip()
 	{
 		toolTip.SetActive(value: false);
